A scoop always takes up to 3.3 g of solids, a figure fixed in the code, so an exercise that needs smaller portions cannot have them. Let the scoop size be set per tool in the Inspector, up to today's amount, with untouched tools behaving as now.

When the tool takes solids, each XIAN_KE_LI solid in the source gets a cap of 3.3 times its volume divided by sumTiJi. A solid at or under its cap moves whole, and a heavier one gives up exactly the cap. The 3.3 is a literal written three times, once in the comparison and once in each of the two transfers, so nobody can ask for a smaller portion without changing code, and a change to only one of the two transfers would make the tool gain a different mass than the source loses.

I want a public field on the component, next to isStopSend, which is already public. A menu entry would be the other obvious route, but portion size is something a scene author decides once, so the Inspector suits it better. The default stays 3.3f, so a tool nobody adjusts keeps its present scoop. I limit the Inspector range to 0.1 through 3.3. Zero is no use, because it would move nothing and could probably still leave an empty entry in the tool, and a negative value would push solids the wrong way. Above 3.3 I would first have to check that the load still fits the tool. The range only restrains Inspector input, so the field's comment has to say that code must respect it too.

Inside the loop I compute the cap once per solid and use that one value for the comparison and both transfers. The arithmetic keeps its order, so the default gives the same figures. The two comments that quote 3.3 as the fixed scoop need rewording.

Take volumes 1 and 2 with masses 0.5 g and 5 g. Today the caps are 1.1 and 2.2, so the tool takes 0.5 g and 2.2 g. That stays true at the default. With the maximum set to 0.9 the caps become 0.3 and 0.6, so it takes 0.9 g in all and leaves 0.2 g and 4.4 g. A test should pin both cases, and also that the source loses what the tool gains.

@@ -36,6 +36,12 @@
     /// set it back to false when they start.
     /// </summary>
     public bool isStopSend;
+    /// <summary>
+    /// Largest total mass, in grams, that one scoop takes; GetYP shares it among the solids by
+    /// volume. Code that sets it must stay within the range below, which only limits the Inspector.
+    /// </summary>
+    [Range(0.1f, 3.3f)]
+    public float takeZhiLiangMax = 3.3f;
     /// <summary>
     /// Name prefixes of containers the tool accepts. Index 0 and 6 get a tilted pour pose, index 5
     /// and 6 can be scooped from, and index 1 affects the pour angle.
@@ -482,7 +488,7 @@
         iTween.MoveTo(gmeObjMain, Lab3D.GetChildGameObjectStartsWith(gmeRongQi, "_20").transform.position - t.normalized * 0.08f * gmeObjMain.transform.localScale.x, 1);
 
         LabObjectChem labScript1 = Lab3D.FindLabObjectByGameObject(gmeRongQi) as LabObjectChem;
-        // Total volume of all XIAN_KE_LI solids in the source. It is used to share a 3.3 g scoop
+        // Total volume of all XIAN_KE_LI solids in the source. It is used to share one scoop
         // among them by volume.
         float sumTiJi = 0f;
         for (int i = 0; i < labScript1.chemContainer.yp.Count; i++) {
@@ -494,16 +500,17 @@
         for (int i = 0; i < labScript1.chemContainer.yp.Count; i++) {
             if (labScript1.chemContainer.yp[i].wutai == ChemYP.XIAN_KE_LI) {
                 YPname = labScript1.chemContainer.yp[i].symbol;
-                // Each solid's cap is 3.3 * its volume / sumTiJi. With volumes 1 and 2, the caps
-                // are 1.1 and 2.2; a solid holding 0.5 g is taken whole, while one holding 5 g
-                // gives up 2.2 g.
-                if (labScript1.chemContainer.yp_zhiliang[i] <= 3.3f * labScript1.chemContainer.yp_tiji[i] / sumTiJi) {
+                // Each solid's cap is takeZhiLiangMax * its volume / sumTiJi. With a maximum of
+                // 3.3 and volumes 1 and 2, the caps are 1.1 and 2.2; a solid holding 0.5 g is
+                // taken whole, while one holding 5 g gives up 2.2 g.
+                float capZhiLiang = takeZhiLiangMax * labScript1.chemContainer.yp_tiji[i] / sumTiJi;
+                if (labScript1.chemContainer.yp_zhiliang[i] <= capZhiLiang) {
                     labObj.chemContainer.AddYP_By_g(YPname, labScript1.chemContainer.yp_zhiliang[i]);
                     labScript1.chemContainer.AddYP_By_g(YPname, -labScript1.chemContainer.yp_zhiliang[i]);
                 }
                 else {
-                    labObj.chemContainer.AddYP_By_g(YPname, 3.3f * labScript1.chemContainer.yp_tiji[i] / sumTiJi);
-                    labScript1.chemContainer.AddYP_By_g(YPname, -3.3f * labScript1.chemContainer.yp_tiji[i] / sumTiJi);
+                    labObj.chemContainer.AddYP_By_g(YPname, capZhiLiang);
+                    labScript1.chemContainer.AddYP_By_g(YPname, -capZhiLiang);
                 }
                 LabRongQi.UpdateChemContainer(labScript1.chemContainer, 0);
             }
